Code that builds or adjusts a buff at runtime can only replace all of its trigger conditions with a single one. Putting one more condition on a buff that already has some means writing to the public condition dictionary by hand, which leaves the required-condition mask out of date and skips the spare numbering used for condition types 16 and 17. Callers should be able to require a further condition while keeping the existing ones, and be told when there is no room for it. A newly required condition must start as not yet met. Buffs loaded from config must behave exactly as they do today.

Apart from being copied from another buff, a buff gets its trigger conditions in two ways. The id constructor reads them from the config row, and ResetCondition swaps whatever is there for one single condition. Nothing sits between the two, so code that wants to keep a buff's own conditions and demand one more has no supported route. CBuffSys already uses ResetCondition on a triggered buff with BCT_BuffEffect, so adjusting conditions after construction is an established need and not a theoretical one.

The dictionary is public, so a caller can write to it directly, but that is a trap. The note at the top of the class says that any change to the dictionary must be followed by CalConditionBits, and that method is private. An outside write therefore leaves the required mask describing the old set, and IsBuffActive reports on conditions that no longer match the dictionary. The buff looks as if it has the extra condition while never waiting for it.

The second trap is the numbering. In the constructor, a condition of type 16 does not go under key 16 but under the first free key from 46 to 50, and type 17 goes under the first free key from 41 to 45. That is what lets several of the same type coexist. This rule exists only as two nearly identical loops inside the constructor, so a runtime caller would have to know it and repeat it.

I therefore want a public AddCondition next to ResetCondition, with the same parameters, and a private GetConditionKey that holds the numbering rule once. The constructor then asks GetConditionKey for its key too. I could leave the two loops alone and write the rule a second time for the runtime path, but then a change to the key ranges would have to be made in both places, and a mismatch would be hard to notice.

Another option is a flag on ResetCondition that keeps the old conditions. I prefer not to do that, because the method's name and its summary both promise replacement, and a reset that does not reset reads badly at the call site. A separate method also leaves room for a result: ResetCondition returns nothing, whereas adding can fail once the five spare keys of type 16 or 17 are all taken.

For config rows the outcome has to stay identical. Take a row with six conditions of type 16. Today the first five land on keys 46 to 50, and the loop for the sixth finds no free key and stores nothing. With GetConditionKey the first five get the same keys in the same order, and the sixth gets -1 and is skipped. The values for types 16 and 17 are still stored unscaled, and the branch for the other types, which scales by VALUE_RATIO, is left as it is.

The value -1 is safe as the answer for no room. The constructor only reaches this code for types above -1 and below 20, and every spare key is positive, so no real condition can be confused with it. If runtime code passes -1 as a type, GetConditionKey hands it straight back and AddCondition refuses it, which is a sensible result for a number that cannot be a bit position.

The least obvious case is the mask of met conditions. ResetCondition leaves old bits in m_nCurConditionBits, and its summary says this is harmless because IsBuffActive masks them out. That stops being true as soon as a condition can come back. Suppose a buff requires type 3, has met it, and is then reset to type 5, with neither being one of the types left out of the mask. The required mask is 32 and the met mask still holds 8. If type 3 is then required again and nothing else happens to the met mask, the required mask becomes 40, and meeting type 5 alone brings the met mask to 40 as well. The buff would fire on a type 3 event from before the reset.

So AddCondition clears the bit of a key that the dictionary does not hold yet. In the same example the met mask drops from 8 to 0 when type 3 comes back, meeting type 5 gives 32 against a required 40, and the buff waits for a fresh type 3. When the key is already present, I leave the bit alone: the caller is only changing the value of a condition the buff already has, and throwing away progress there would be surprising. I could instead make ResetCondition wipe the met mask, but that touches existing behaviour, while clearing one bit at the moment of adding affects only the new path.

A few consequences deserve to be known. An active buff can become inactive when a condition is added, because the required mask grows; that is the point of the feature. Type_HpLossUnder and Type_Period stay out of the mask, so adding either stores its value but does not hold the buff back. The value is stored as given, without VALUE_RATIO, because runtime code passes a finished float and not a raw config number. When the method returns false, neither the dictionary nor the masks have changed, so the caller can carry on or pick something else.

Some comments have to follow. The top note lists who calls CalConditionBits after a dictionary change, and AddCondition joins that list. The summary on m_nCurConditionBits says only two methods change it, which would no longer hold. The summary on ResetCondition should say what becomes of the leftover bits, and it is also worth stating there that it files types 16 and 17 under their own number, since that differs from the new method.

Tests should pin the config path first: several conditions of types 16 and 17 in one row, with the keys and unscaled values checked, and a sixth dropped. Then the runtime path: a row with two conditions of type 16 holds keys 46 and 47, so a third goes to 48, and a call after 50 is taken returns false with nothing altered. Finally, the reset case above should stay inactive until both conditions are met afresh, and giving a new value to a condition already met should keep it met.

@@ -4,7 +4,7 @@
  * m_dicEffectCondition. CalConditionBits turns its keys into a required bitmask,
  * CanActiveConditions and SetNotActiveConditions set and clear bits in a current mask, and
  * IsBuffActive reports whether every required bit is set. Any change to the dictionary must be
- * followed by CalConditionBits, as ResetCondition and both constructors do.
+ * followed by CalConditionBits, as ResetCondition, AddCondition and both constructors do.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -254,8 +254,8 @@
     public long m_nAllConditionBits;
 
     /// <summary>
-    /// Bits of the conditions met so far. Only CanActiveConditions and SetNotActiveConditions
-    /// change it, and the copy constructor copies it.
+    /// Bits of the conditions met so far. CanActiveConditions and SetNotActiveConditions change it,
+    /// AddCondition clears the bit of a newly added key, and the copy constructor copies it.
     /// </summary>
     private long m_nCurConditionBits;
 
@@ -383,30 +383,14 @@
         {
             if (buff.effectcondition[i].Type > -1 && buff.effectcondition[i].Type < 20)
             {
-                // Type 16 takes the first free key from 46 to 50, and type 17 the first free key
-                // from 41 to 45, so up to five of each can coexist and a sixth is dropped. For
-                // example, two type-16 conditions land on keys 46 and 47. These values are stored
-                // unscaled.
-                if (buff.effectcondition[i].Type == 16)
+                // Types 16 and 17 go under a spare key, so up to five of each can coexist and a
+                // sixth is dropped. These values are stored unscaled.
+                if (buff.effectcondition[i].Type == 16 || buff.effectcondition[i].Type == 17)
                 {
-                    for (int itemp = 46; itemp <= 50; ++itemp)
+                    int conditionKey = GetConditionKey(buff.effectcondition[i].Type);
+                    if (conditionKey != -1)
                     {
-                        if (!m_dicEffectCondition.ContainsKey(itemp))
-                        {
-                            m_dicEffectCondition[itemp] = buff.effectcondition[i].Sec;
-                            break;
-                        }
-                    }
-                }
-                else if (buff.effectcondition[i].Type == 17)
-                {
-                    for (int itemp = 41; itemp <= 45; ++itemp)
-                    {
-                        if (!m_dicEffectCondition.ContainsKey(itemp))
-                        {
-                            m_dicEffectCondition[itemp] = buff.effectcondition[i].Sec;
-                            break;
-                        }
+                        m_dicEffectCondition[conditionKey] = buff.effectcondition[i].Sec;
                     }
                 }
                 else
@@ -531,6 +515,29 @@
     }
 
     /// <summary>
+    /// Returns the key to file a condition under: the first free key from 46 to 50 for type 16 and
+    /// from 41 to 45 for type 17, or -1 when all five are taken. Any other type is its own key.
+    /// </summary>
+    private int GetConditionKey(int type)
+    {
+        if (type != 16 && type != 17)
+        {
+            return type;
+        }
+
+        int firstKey = type == 16 ? 46 : 41;
+        for (int key = firstKey; key < firstKey + 5; ++key)
+        {
+            if (!m_dicEffectCondition.ContainsKey(key))
+            {
+                return key;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Sets bit 2^type for each condition key except Type_HpLossUnder and Type_Period, which stay
     /// out of the mask. Keys are at most 50, which fits in a long, and Math.Pow gives exact powers
     /// of two in that range. For example, keys 3 and 5, if neither is a skipped type, give 8 + 32 =
@@ -555,7 +562,8 @@
 
     /// <summary>
     /// Replaces every condition with this single one and rebuilds the required mask. Old bits in
-    /// m_nCurConditionBits remain, but IsBuffActive masks them out.
+    /// m_nCurConditionBits remain, but IsBuffActive masks them out and AddCondition clears them
+    /// before reuse. Types 16 and 17 are filed under their own number here, not a spare key.
     /// </summary>
     public void ResetCondition(CBuffSys.BuffConditionType eConditionType, float fValue = 0.0f)
     {
@@ -564,6 +572,30 @@
         CalConditionBits();
     }
 
+    /// <summary>
+    /// Requires one more condition besides the present ones; fValue is stored as given. A new key
+    /// starts unmet, while a key already present only gets the new value. Returns false and changes
+    /// nothing when type 16 or 17 has no spare key left.
+    /// </summary>
+    public bool AddCondition(CBuffSys.BuffConditionType eConditionType, float fValue = 0.0f)
+    {
+        int key = GetConditionKey((int)eConditionType);
+        if (key == -1)
+        {
+            return false;
+        }
+
+        // A bit left over from before a ResetCondition must not count for the new condition.
+        if (!m_dicEffectCondition.ContainsKey(key))
+        {
+            m_nCurConditionBits &= ~((long)System.Math.Pow(2, key));
+        }
+
+        m_dicEffectCondition[key] = fValue;
+        CalConditionBits();
+        return true;
+    }
+
     public bool HasCondition(CBuffSys.BuffConditionType eConditionType)
     {
         return m_dicEffectCondition.ContainsKey((int)eConditionType);
